An algorithm that runs as one step of a background worker can only report progress for that step as a whole. When it has several phases that each count from start to finish, the second phase sends the progress bar back to the start of the step, and every phase shows the same text. We want an algorithm to be able to give each phase its own portion of the step's range, optionally with its own text, so that progress only moves forward. Phases must stay cancellable with the work, and existing progress reports must not change.

ReportProgress takes a fraction from 0 to 1, clamps it, and maps it linearly between StartProgress and EndProgress. That is right as long as one loop owns the whole step. It breaks down once an algorithm consists of phases, because each phase naturally counts its own items from zero and there is nothing to tell it that it owns only a portion of the range.

The callers I know of have exactly that loop shape: the geometry cleanup reports i divided by the number of faces in one place and by the number of vertices in another, and the component calculation reports its position among the ordered items. If two such loops run one after the other on the same info, the bar fills up twice. Whether any caller does this today still has to be checked, but the class gives it no good way to avoid it.

Take a step from 20 to 60 with two phases. Under the present lines the first phase reports 1.0 and the worker gets 60, then the second phase reports 0.0 and the worker gets 20, so the bar jumps back by 40 percent. With the step divided at 0.5, the first phase covers 20 to 40 and the second 40 to 60. Reporting 0.5 in the first phase gives 30, finishing it gives 40, and the second phase starts at 40.

One alternative is to have each phase scale its own fraction before reporting, which forces every loop to know its place in the larger algorithm. Another is to build a second BackgroundAlgorithmInfo by hand through the constructor, which means each caller repeats the percent arithmetic and the rounding. I prefer a method, CreateSubStep, that takes the start and end of the phase as fractions of this step and returns an ordinary info object. A phase then needs no change at all: it receives the same type and reports 0 to 1 as before. It also nests, since a phase can divide its own range again.

The mapping has to be shared between the two methods, not written twice. If the boundary of a phase were rounded differently from a report, neighbouring phases could overlap or leave a gap. I therefore move the clamp and the rounding into a private MapProgress and use it for both. For a step from 0 to 10 divided at one third, the boundary maps to 3 for the end of the first phase and for the start of the second alike. ReportProgress runs the same two calculations as now, so for any given fraction it passes the worker the same number and the same kind of user state.

Fractions outside 0 to 1 are clamped, in line with how reports are treated already. An end that lies before the start is different: the phase would run backwards, which is the very thing this is meant to prevent, so I throw an ArgumentException there. Equal fractions are allowed and give a phase that stands still. The boundaries are whole percents, so phases of a very narrow step may also collapse onto one value; that is coarse, but it never goes backwards.

The phase gets the same Worker and EventArgs as the step, so a cancellation request on the worker should reach it just as it reaches the step. The text is optional and falls back to the step's own when it is null. Callers often hold an info that may be null, and a null-conditional call passes that on without extra work. The comment on Text currently promises one text for the whole step, so it has to mention that a phase may show another.

Tests should pin down the 20 to 60 example including the shared boundary at 40, the text with and without a value, the identity of the worker and event arguments, clamping of a fraction such as 1.5, and the exception for reversed fractions. A divided phase that is divided again is worth a case too, along with an undivided step that still reports 40 for 0.5.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Passed to an algorithm that runs as one step of a <see cref="BackgroundWorker"/>. The step covers the
-    /// progress range from <see cref="StartProgress"/> to <see cref="EndProgress"/> of the whole work
+    /// progress range from <see cref="StartProgress"/> to <see cref="EndProgress"/> of the whole work.
+    /// An algorithm with several phases can give each phase its own part of this range,
+    /// see <see cref="CreateSubStep"/>
     /// </summary>
     public class BackgroundAlgorithmInfo
     {
@@ -28,7 +30,8 @@
         /// </summary>
         public int EndProgress { get; }
         /// <summary>
-        /// The text shown to the user during this step
+        /// The text shown to the user during this step. Phases created with <see cref="CreateSubStep"/>
+        /// may show a text of their own
         /// </summary>
         public string Text { get; }
 
@@ -57,14 +60,41 @@
         }
 
         /// <summary>
+        /// Creates the info for one phase of this step. The phase reports its own progress from 0 to 1, which is
+        /// mapped into the given part of this step's range. The worker and the event arguments are shared with this step
+        /// </summary>
+        /// <param name="startFraction">The progress of this step when the phase starts, from 0 to 1</param>
+        /// <param name="endFraction">The progress of this step when the phase ends, from 0 to 1</param>
+        /// <param name="text">The text shown to the user during the phase. When Null, the text of this step is used</param>
+        /// <returns>The info that should be passed to the phase</returns>
+        /// <exception cref="ArgumentException">Thrown when the phase ends before it starts</exception>
+        public BackgroundAlgorithmInfo CreateSubStep(double startFraction, double endFraction, string text = null)
+        {
+            if (endFraction < startFraction)
+                throw new ArgumentException("The end of a phase must not lie before its start", nameof(endFraction));
+
+            return new BackgroundAlgorithmInfo(Worker, EventArgs,
+                MapProgress(startFraction), MapProgress(endFraction), text ?? Text);
+        }
+
+        /// <summary>
         /// Reports the progress of this step to the worker, mapped into the range of the step
         /// </summary>
         /// <param name="stepProgress">The progress of this step, from 0 (started) to 1 (finished)</param>
         public void ReportProgress(double stepProgress)
         {
+            Worker.ReportProgress(MapProgress(stepProgress), new BackgroundUserState(Text));
+        }
+
+        /// <summary>
+        /// Converts a progress of this step into the progress (percent) of the whole work
+        /// </summary>
+        /// <param name="stepProgress">The progress of this step. Values outside of 0 to 1 are clamped</param>
+        /// <returns>The progress (percent) of the whole work</returns>
+        private int MapProgress(double stepProgress)
+        {
             stepProgress = Math.Max(0.0, Math.Min(1.0, stepProgress));
-            int progress = StartProgress + (int)Math.Round((EndProgress - StartProgress) * stepProgress);
-            Worker.ReportProgress(progress, new BackgroundUserState(Text));
+            return StartProgress + (int)Math.Round((EndProgress - StartProgress) * stepProgress);
         }
     }
 }
